When the account server, a proxy in front of it or a captive portal answers with something other than a JSON object, the program fails with confusing framework errors. An HTML error page surfaces as "Invalid JSON primitive" rather than the HTTP code the error handling promises. A JSON answer missing an expected field surfaces as "The given key was not present in the dictionary" or a cast error. Any answer the client cannot read should instead give a short, clear message, and failed requests should always report their HTTP code. Users and support then see what actually went wrong.

Every request goes through `Send`, which reads the body as text and hands it straight to `Json.Deserialize<Dictionary<string, object>>`. An empty body deserializes to null and the `?? new Dictionary` fallback covers that. Any other body that is not a JSON object, save whitespace or a bare JSON null, makes the serializer throw. An HTML page throws an ArgumentException about an invalid JSON primitive. A JSON array or a bare string fails the conversion to a dictionary. That exception is thrown inside `Send`, before `Check` ever sees the status code.

This contradicts `Check`'s own summary, which says a non-2xx answer throws with the server's "error" text, "or the HTTP code without one". A 502 from a reverse proxy with an HTML body never reaches that fallback. The user gets a serializer message instead of "HTTP 502". This is the core bug. The fallback exists, but the most common case that should hit it cannot.

The same weakness appears one level up, in the successful answers. A 2xx answer that is not a JSON object is common on captive-portal networks, where the portal returns its login page with status 200. Today that also dies in the serializer. A 2xx JSON object that lacks a field the client needs gets through `Check` and then fails at the indexer. `EnsureAccount` does `(string)Call(...)["token"]` and `Servers` does `(string)n["key"]`, and both throw KeyNotFoundException or InvalidCastException. In `Servers`, the foreach casts each element straight to `IDictionary<string, object>`, a missing "servers" key throws at the indexer, and a null "servers" value means enumerating null.

Some of these messages reach the user in the main form, probably through a message box or status line. They read like crashes, not like "the server said something odd".

I want the body parsed in one small static `Parse` helper. It returns the dictionary for a JSON object and null for everything else: an empty body, whitespace, a JSON array or scalar, or text that is not JSON. The helper checks that the trimmed text starts with "{" before calling the serializer. It also catches ArgumentException and InvalidOperationException around the same `Json.Deserialize<Dictionary<string, object>>` call that runs today, so a truncated or malformed object also yields null.

I deliberately keep that exact call rather than switching to `DeserializeObject` with an `as` cast. The type's summary promises ArrayList values inside the dictionaries. `Config`'s result is serialized back to disk by the VPN code. I do not want to risk a different shape for nested arrays.

`Check` then owns the whole decision. For a non-2xx code, it guards the "error" lookup with `r != null`, so a null body falls through to "HTTP " plus the code, as its summary already claims. For a 2xx code with a null body, it throws a clear "not understood" message that includes the HTTP code. `Send`'s summary changes to say an unreadable body gives null, and `Check`'s summary gains the 2xx case. The message text lives in one private constant so the three places that use it stay worded alike.

For missing fields I add a small generic `Get<T>` helper. It takes a dictionary and a key and returns the value only if the key is present and holds a `T`. Otherwise it throws the same "not understood" message naming the key. `EnsureAccount` reads the token through it. `Servers` reads the list, and each entry's "key" and "name", through it. `Servers` also checks that each list element really is a dictionary before using it. I read the list as IEnumerable rather than ArrayList so the code does not depend on which collection type the serializer produces. A string is also IEnumerable, but its characters fail the per-entry dictionary check, so a "servers" value that is a string still ends in the clear message. A null "servers" fails `v is T` and reports the missing key.

Here are example inputs under the present lines and under the new ones. A `POST promo` answered 502 with "<html>Bad gateway</html>" throws an ArgumentException from the serializer today. With the change, `Parse` returns null and `Check` throws "HTTP 502". A `POST register` on a captive portal answered 200 with an HTML login page throws the serializer error today. With the change, it throws "The server's answer is not understood (HTTP 200)". A register answered 200 with {"ok":true} throws KeyNotFoundException today. With the change, it throws the same message with "(no usable \"token\")". In both register cases the throw happens before `s.Token` is assigned, so nothing is saved, just as now.

Some behaviour changes in ways a caller would notice. A 2xx answer with an empty body used to return an empty dictionary. Now it throws. Every endpoint here is expected to return an object the callers read from, so an empty success was already unusable, but I will name this in the description.

In `EnsureAccount`, a 401 whose body is an HTML page used to throw in the serializer. Now its code reaches the existing `Unauthorized` comparison, so the device re-registers, which is what that branch intends for a 401. Answers that parse today as objects behave exactly as before: same dictionaries, same server error texts, same "HTTP n" fallback. The settings file still uses the same `Json` serializer, and the request format does not change.

Tests should fake the transport, or point the client at a local listener, and pin down several cases. A non-2xx with an HTML body must give "HTTP n". A non-2xx JSON object with an "error" string must still give that string. A 200 HTML page must give the not-understood message with "(HTTP 200)". A 200 JSON array must give the same message. A register answer without "token", or with a numeric token, must name the key and leave `s.Token` untouched. A servers answer with a string, a null or a non-object entry must give the clear message. A well-formed servers answer must still give the pairs in the server's order.

@@ -19,6 +19,7 @@
         public static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         static readonly object registering = new object();
+        const string Unexpected = "The server's answer is not understood";
 
         readonly Settings s;
 
@@ -42,7 +43,7 @@
                     var st = Send("GET", "status", null, out code);
                     if (code != HttpStatusCode.Unauthorized) return Check(st, code);
                 }
-                s.Token = (string)Call("POST", "register", null)["token"];
+                s.Token = Get<string>(Call("POST", "register", null), "token");
                 s.Save();
                 return Call("GET", "status", null);
             }
@@ -54,8 +55,12 @@
         public List<KeyValuePair<string, string>> Servers(string tier)
         {
             var list = new List<KeyValuePair<string, string>>();
-            foreach (IDictionary<string, object> n in (IEnumerable)Call("GET", "servers?tier=" + Uri.EscapeDataString(tier), null)["servers"])
-                list.Add(new KeyValuePair<string, string>((string)n["key"], (string)n["name"]));
+            foreach (object item in Get<IEnumerable>(Call("GET", "servers?tier=" + Uri.EscapeDataString(tier), null), "servers"))
+            {
+                var n = item as IDictionary<string, object>;
+                if (n == null) throw new Exception(Unexpected + " (a server entry is not an object)");
+                list.Add(new KeyValuePair<string, string>(Get<string>(n, "key"), Get<string>(n, "name")));
+            }
             return list;
         }
 
@@ -75,6 +80,17 @@
             return Call("GET", "config?node=" + Uri.EscapeDataString(node), null);
         }
 
+        /// <summary>
+        /// The value of a key that an answer must carry; a missing one, or one of another type,
+        /// throws as an answer that is not understood.
+        /// </summary>
+        static T Get<T>(IDictionary<string, object> r, string key)
+        {
+            object v;
+            if (r.TryGetValue(key, out v) && v is T) return (T)v;
+            throw new Exception(Unexpected + " (no usable \"" + key + "\")");
+        }
+
         Dictionary<string, object> Call(string method, string path, object body)
         {
             HttpStatusCode code;
@@ -82,7 +98,8 @@
         }
 
         /// <summary>
-        /// No connection throws as is; the body of any answer is read as a JSON object.
+        /// No connection throws as is; the body of any answer is read as a JSON object, and one
+        /// that is empty or not a JSON object (a proxy's or a captive portal's page, say) gives null.
         /// </summary>
         Dictionary<string, object> Send(string method, string path, object body, out HttpStatusCode code)
         {
@@ -93,18 +110,41 @@
             {
                 code = resp.StatusCode;
                 string text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                return Json.Deserialize<Dictionary<string, object>>(text) ?? new Dictionary<string, object>();
+                return Parse(text);
             }
         }
 
         /// <summary>
-        /// A non-2xx answer throws with the server's "error" text, or the HTTP code without one.
+        /// A JSON object body as a dictionary; null for an empty body, for any other JSON value
+        /// and for text that is not JSON at all.
+        /// </summary>
+        static Dictionary<string, object> Parse(string text)
+        {
+            if (text == null || !text.TrimStart().StartsWith("{", StringComparison.Ordinal)) return null;
+            try
+            {
+                return Json.Deserialize<Dictionary<string, object>>(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A non-2xx answer throws with the server's "error" text, or the HTTP code without one;
+        /// a 2xx answer that is not a JSON object throws as not understood.
         /// </summary>
         static Dictionary<string, object> Check(Dictionary<string, object> r, HttpStatusCode code)
         {
             object err;
             if ((int)code < 200 || (int)code > 299)
-                throw new Exception(r.TryGetValue("error", out err) && err is string ? (string)err : "HTTP " + (int)code);
+                throw new Exception(r != null && r.TryGetValue("error", out err) && err is string ? (string)err : "HTTP " + (int)code);
+            if (r == null) throw new Exception(Unexpected + " (HTTP " + (int)code + ")");
             return r;
         }
     }
